The device control matrix dialog throws away every change without a word when it is closed any way other than OK, whether through Cancel or the window's close box. After a round of clicking, right-click All On or All Off, and pasting, one stray Cancel loses all of it.

The dialog should remember the values it read from the INI. Closing without OK while the grid differs from them should ask first and name the affected devices. Until then, each device whose row differs from the file should look different in the Device column, so the user can see what is pending.

Today the dialog reads the INI once in InitializeMatrix and keeps only the live values in Rows. Clicks, header menus, row menus and paste all write straight into those rows through PutCheckState and the AspectPutter. Only BtOK_Click persists grid values, by calling WriteIniFile and then setting DialogResult to OK. Every other way out simply closes the form, and the changed Rows go away with it. Nothing records what the grid looked like when it opened, so the dialog has no way to tell whether closing loses anything.

The fix needs a baseline. The natural place to capture it is the row-building loop in InitializeMatrix. There, for each classList entry, the code computes `value` from the section's type keys and stores it with `deviceControlDeviceToTabEntry[columnName] = value`. I will record the same value into a per-row Dictionary<string, bool>. The dictionaries go into a new list, kept parallel to Rows, that is cleared together with Rows and appended right after Rows.Add. Each row index then maps to both the live entry and its as-read values.

It matters that the baseline is taken before the newList override. Groups new to this run are forced to true for every device, but the INI does not hold that yet. Only WriteIniFile would put those keys in the sections. If I took the snapshot after the override, a newly discovered group would look saved when it is not. Taking it before means such rows count as changed, which is honest: pressing OK would change the file for them. The comment above the newList loop gets one more sentence to say so.

Another design suggests itself from the handlers: set a dirty flag in CellClick, the header All On/Off and paste, and the row All On/Off and paste. I prefer the snapshot comparison for two reasons. First, a flag cannot notice that a user toggled a cell twice and ended where they began, so it would ask for no reason. Second, every future mutating handler would have to remember to set the flag. Comparing against the baseline covers all current and future paths through the row indexer, and it also yields the list of affected devices for the prompt.

The comparison goes in a helper that takes an index into Rows. If the index is out of range of the baseline list, it reports unchanged. Otherwise it walks that row's stored pairs and returns true at the first group whose live value, read through the existing indexer, differs. A second helper walks Rows by index and collects the Device text of every changed row, in Rows order. It deliberately ignores column visibility and the text filter. WriteIniFile iterates all of Rows and all of AllColumns, hidden ones included, so a change in a hidden column or a filtered-out row would be saved by OK and is therefore lost by Cancel just the same.

For the prompt I subscribe a FormClosing handler in the constructor, after InitializeMatrix has filled the baseline. If DialogResult is already OK, the handler returns at once. BtOK_Click sets OK only after WriteIniFile has run, so that close has nothing left to lose. Otherwise it gathers the changed devices. With none, it lets the form close silently, exactly as now. With some, it shows a Yes/No question. The text lists at most a fixed number of device names and, when there are more, a line giving how many were left out. Answering No sets e.Cancel, which keeps the modal dialog open with the grid untouched. A cancelled close of a modal form does not end ShowDialog, so the caller keeps waiting as before.

Capping the list matters because the newList case can make every single row changed. An uncapped list of every device would grow the message box past the screen. Fifteen names plus a "... and N more" line keeps the box readable and still tells the user which devices are affected.

The visual marker goes in the FormatCell handler. Group cells already use background colour for checked state, highlight and striping, and I do not want to overload that. The Device column, the one with a null Tag, carries the device text, so a font change there is visible. Such a cell is drawn in italic when its row differs from the baseline. For the highlighted row, which already gets BoldFont, it becomes bold italic instead. That needs two more Font fields next to BoldFont, built the same way from Control.DefaultFont. The group cells of a changed row keep exactly the font they get today.

The marker follows edits for free. CellClick, both header handlers and both row handlers already call RefreshObject on every row they touch, and that re-runs FormatCell for the row, including its Device cell. The lookup uses Rows.IndexOf on the model, the same lookup CellRightClick already relies on to map a model back to its index.

Take an example with groups G1 and G2, both listed through KnownClasses, and a device whose section has G1's type set to "1" and nothing for G2. The baseline for that row is G1 true, G2 false. If the user clicks the G2 cell, the row's Device text turns italic. Pressing Cancel now opens the question, listing that one device. If the user clicks G2 a second time instead, the row equals the baseline again. The italic goes away, and Cancel closes without asking, which is exactly what it does today.

A second example is a group G3 that appears only through the dictionary scan, so it lands in newList. Say no section has a "1" for any of G3's types. The baseline holds false for G3 in every row, and the override sets true. Every row is then changed from the moment the dialog opens. Every Device cell shows italic, and Cancel asks, listing fifteen devices and a count of the rest. Today that same Cancel silently drops the new column's initial state. A device whose section already has a "1" for one of G3's types is not counted, since its baseline value is true as well.

Some edge cases are worth noting. The KnownClasses keys that InitializeMatrix adds are still saved with ini.Save during load. They are not grid values, so the prompt neither covers nor undoes them. The earlier "You are going to remove ..." message tells the user to cancel the dialog if they disagree. Cancelling may now produce the question, and answering Yes still closes as before. The OK path, WriteIniFile and the INI format are not touched at all.

A test should pin down several behaviours. A fresh dialog with no newList groups closes without a prompt. A single toggle produces a prompt naming that device, and a double toggle does not. An All On from a header menu marks every listed row whose column was not already fully on. A newList group marks rows whose sections lack a "1" for it. OK never prompts. Answering No leaves the form open and Rows unchanged. It should also check that the Device cell font is italic exactly for changed rows, and bold italic on the highlighted one.

@@ -6,7 +6,9 @@
  * Clicks, context menus, the tab strip and the filter box then change row values or column
  * visibility in place. OK passes Rows to WriteIniFile, which rebuilds every device section; the
  * clipboard indices and HighlightedIsOdd are state shared between the menu and formatting
- * handlers.
+ * handlers. The values as read are kept per row in LoadedValues: the Device cell of a row that
+ * differs from them is drawn in italic, and closing the dialog other than with OK asks before
+ * such changes are discarded.
  */
 using BrightIdeasSoftware;
 using Branelor.ToolsSrc;
@@ -45,6 +47,13 @@
         private Font BoldFont = new Font(Control.DefaultFont, FontStyle.Bold);
 
         /// <summary>
+        /// Fonts for the Device cell of a row whose values differ from those read from the INI;
+        /// the bold variant is used when that row is also the highlighted one.
+        /// </summary>
+        private Font ItalicFont = new Font(Control.DefaultFont, FontStyle.Italic);
+        private Font BoldItalicFont = new Font(Control.DefaultFont, FontStyle.Bold | FontStyle.Italic);
+
+        /// <summary>
         /// Menu captions; handlers compare item.Text with AllOnText, which lets All On and All Off
         /// share one handler.
         /// </summary>
@@ -75,6 +84,18 @@
         private List<DeviceControlMatrixDeviceToTabEntry> Rows = new List<DeviceControlMatrixDeviceToTabEntry>();
 
         /// <summary>
+        /// One entry per row of Rows, in the same order: each group's value as read from the INI,
+        /// before groups new to this run are switched on. Rows are compared with it to find
+        /// unsaved changes.
+        /// </summary>
+        private List<Dictionary<string, bool>> LoadedValues = new List<Dictionary<string, bool>>();
+
+        /// <summary>
+        /// Most device names listed when asking whether to discard unsaved changes.
+        /// </summary>
+        private const int MaxListedDevices = 15;
+
+        /// <summary>
         /// Compared with each device entry's ToString() to choose the highlighted row.
         /// </summary>
         readonly string selectedDeviceType;
@@ -87,6 +108,8 @@
             this.deviceConnector = deviceConnector;
             this.selectedDeviceType = selectedDeviceType;
             InitializeMatrix();
+            // Asks before unsaved changes are dropped by Cancel or the close box.
+            FormClosing += DeviceControlMatrix_FormClosing;
         }
 
         /// <summary>
@@ -273,11 +296,13 @@
 
             // Add Items
             Rows.Clear();
+            LoadedValues.Clear();
             foreach (var deviceEntry in deviceConnector.GetDeviceTypeEntries())
             {
                 // Each device's flags come from the INI section named by its SectionName.
                 var iniSection = ini[deviceEntry.SectionName];
                 var deviceControlDeviceToTabEntry = new DeviceControlMatrixDeviceToTabEntry { Device = deviceEntry.ToString() };
+                var loadedValues = new Dictionary<string, bool>();
                 if (deviceEntry.ToString() == selectedDeviceType)
                 {
                     highlightedRowIndex = Rows.Count;
@@ -293,13 +318,16 @@
                         value |= iniSection[typeInfo.Name] == "1";
                     }
                     deviceControlDeviceToTabEntry[columnName] = value;
-                }
-                // Groups new to this run override what was read and start checked.
+                    loadedValues[columnName] = value;
+                }
+                // Groups new to this run override what was read and start checked. The snapshot
+                // above keeps the values read, so such rows count as unsaved until OK is pressed.
                 foreach (var columnName in newList)
                 {
                     deviceControlDeviceToTabEntry[columnName] = true;
                 }
                 Rows.Add(deviceControlDeviceToTabEntry);
+                LoadedValues.Add(loadedValues);
             }
             olvDeviceControlMatrix.SetObjects(Rows);
             // Redraws the rows so FormatCell runs with the loaded values.
@@ -466,14 +494,86 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// True if any group value of the row at rowIndex in Rows differs from what was read from
+        /// the INI. An index without a stored entry counts as unchanged.
+        /// </summary>
+        private bool IsRowChanged(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= LoadedValues.Count || rowIndex >= Rows.Count)
+            {
+                return false;
+            }
+            var row = Rows[rowIndex];
+            foreach (var kvp in LoadedValues[rowIndex])
+            {
+                if (row[kvp.Key] != kvp.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Device texts of all changed rows, in Rows order. Hidden columns and filtered-out rows
+        /// are included, since WriteIniFile would save them too.
+        /// </summary>
+        private List<string> GetChangedDevices()
+        {
+            var changedDevices = new List<string>();
+            for (int rowIndex = 0; rowIndex < Rows.Count; rowIndex++)
+            {
+                if (IsRowChanged(rowIndex))
+                {
+                    changedDevices.Add(Rows[rowIndex].Device);
+                }
+            }
+            return changedDevices;
+        }
+
+        /// <summary>
+        /// Closing other than with OK asks before changes are dropped; answering No keeps the
+        /// dialog open.
+        /// </summary>
+        private void DeviceControlMatrix_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            var changedDevices = GetChangedDevices();
+            if (changedDevices.Count == 0)
+            {
+                return;
+            }
+            var text = "The following devices have unsaved changes:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changedDevices.Take(MaxListedDevices));
+            if (changedDevices.Count > MaxListedDevices)
+            {
+                text += Environment.NewLine + "... and " + (changedDevices.Count - MaxListedDevices) + " more";
+            }
+            text += Environment.NewLine + Environment.NewLine + "Discard these changes?";
+            if (MessageBox.Show(text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void objectListViewDeviceControlMatrix_FormatCell(object sender, FormatCellEventArgs e)
         {
             // The bool cast below runs only on group columns, since the Device column's value is
             // the device text.
             var device = e.Model as DeviceControlMatrixDeviceToTabEntry;
+            // The Device cell of a row with unsaved changes is drawn in italic.
+            bool changed = e.Column.Tag == null && IsRowChanged(Rows.IndexOf(device));
             if (device.Highlighted)
             {
-                e.SubItem.Font = BoldFont;
+                e.SubItem.Font = changed ? BoldItalicFont : BoldFont;
+            }
+            else if (changed)
+            {
+                e.SubItem.Font = ItalicFont;
             }
             if (device.Highlighted)
             {
